When a transfer goes wrong, the HTTP client leaves almost nothing to go on. Its error messages leave out what was sent and what came back. A missing Content-Length quietly gives a size of 0. A download loop that stops because a receive took too long reports Finished, the same as a complete one. A status line too short to parse is dropped without a word. Support needs a trace of each request line, each status line and the reason each transfer stopped, written through the standard .NET trace listeners, so a bad or partial download can be explained afterwards.

The client writes every request by hand and reads every reply by hand, so it is the only place that knows the exact request line, the Range header and the raw status line. Today none of that leaves the class. The class even defines a MODULE_NAME constant, but nothing uses it. When something fails, the caller gets an exception text or a result value and has to rebuild the rest from guesses.

Take GetFileSize first. On a 200 it scans fullMessage for "Content-Length: " and parses what follows. If no line matches, fileSize stays 0 and the method returns 0 with no sign that anything was off. A server that sends the header in lower case, as "content-length: 1234", gets a size of 0 today, and nothing hints why. When a line does match, long.Parse either succeeds or throws a FormatException that does not say which line it choked on. On a 302 the method throws HttpRedirectException, and FileDownload probably catches it and follows the URL, so the redirect target never shows up anywhere either. Any other code throws HttpException built from this.result.Substring(4). readResponse sets result to null when the first line is 9 characters or shorter. In that case the throw becomes a NullReferenceException, and there is no record of what the server actually sent.

Download has the same gaps, and they cost more there. The first chunk is parsed with int.Parse(message.Substring(9, 3)). Anything other than 206, or 200 without resume, becomes "Result code [416] returned, cannot continue!", which loses the reason phrase and the Range the client asked for. The loop can end in three ways: stop is set, a command arrives, or the timeout check fails. Only the command case changes the return value, to Paused. The deadline is recomputed before each Receive and checked after it, so one slow receive ends the loop, and the method still returns Finished with a short file on disk. From the outside, that looks exactly like a complete download.

I want each of these decision points to leave one line in the trace. A single private helper formats the message and calls Trace.WriteLine with MODULE_NAME as the category. This puts the constant to the use its name suggests, and it sends output wherever the host application has configured trace listeners, without a new dependency. I considered Debug instead, but Debug output disappears from release builds, which is exactly where these failures need explaining. I also considered raising an event that callers could subscribe to. That would change the public surface and still need every caller to opt in, while trace listeners can be switched on through configuration.

For the handshake path, sendCommand is the natural choke point, because CanResume and GetFileSize both go through it. Before sending, it logs the request line, meaning the text up to the first CRLF, along with Server and Port. After readResponse it logs the status line. If result came back null, it logs the raw first line that readResponse threw away and says that resultCode still holds whatever it held before. That is the situation that later turns into a NullReferenceException in GetFileSize, so the trace will explain it before it happens. CanResume additionally logs the code it judged, and whether that means resuming is supported.

In GetFileSize, the matched Content-Length line is logged before long.Parse runs. A FormatException is then preceded by the offending text. A 200 with no matching header logs that the size is being reported as 0. On a 302, the Location value is logged before the redirect exception is thrown, and a missing Location gets its own line. Other codes log the status line and the code before the existing throw. I keep every throw, message and return value exactly as it is. A local that remembers whether a Content-Length line was seen is the only new state, and it does not affect the result.

In Download, I log the inputs once, right after the local stream is opened: the remote name, the server, the resolved local file name, how many bytes are already present, and the resume, offset, part length, total and last-part values. These are everything the Range header is computed from. For example, 1000 bytes on disk with byteOffset 5000 and byteStopDownload 101 produce "Range: bytes=6000-6100". With the inputs in the trace, that header can be checked by hand. The same line also explains the early Finished return when the bytes present already reach the total. That saves me a separate trace in that branch.

Just before sending, I log the full request with its CRLFs folded into spaces. When resume is true but existLength, byteOffset and byteStopDownload are all zero, requestString is empty and only a CRLF goes out. The trace then says "(empty request)" explicitly instead of printing nothing, because that case otherwise looks like a hung server.

On the first chunk, I log the status line before int.Parse runs. I take it up to the first CRLF, found by an ordinal search so culture rules cannot interfere, or the whole message if there is no CRLF. With a 416 reply, the trace then shows "HTTP/1.1 416 Requested Range Not Satisfiable" right after the request that carried the Range. The existing exception still follows with its unchanged text. If the chunk is empty, the logged line is empty and Substring throws as it does now.

After the loop, still inside the try so that a failure while tracing goes through the same cleanup, I name the reason it ended. If stop is set and bytes is zero or less, the server closed the connection. If stop is set and bytes is positive, the file reached byteStopDownload. If a command is pending, the transfer was interrupted by that command. Otherwise the last receive outlasted timeoutSeconds. I say "the last receive" rather than "no data", because data may have arrived late and still been written. Each line except the part-limit one also carries the file length at that moment. The return value stays Finished for the timeout case, so callers are unaffected. The trace is simply the first place where a timeout and a clean end can be told apart.

Nothing here changes what goes over the wire or what callers receive. The HttpRedirectException catch in FileDownload and the construction in ProtocolClient behave as before. Formatting uses string.Format with positional arguments only. Server text such as a status line or a Location value is passed as an argument, never as the format string, so braces in a reply cannot break the trace. Null arguments format as empty text.

A test should attach a listener to Trace.Listeners and use a fake server. A HEAD answered with a lower-case content-length should return 0 and leave a "without a Content-Length" line. A 302 with a Location should still throw HttpRedirectException carrying the same URL and leave the redirect line. A ranged GET answered with 416 should still throw the same "Result code [416]" message, with the status line and the request's Range appearing before it in the trace. A server that stalls past the timeout should still get Finished, with the timeout line in the trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -64,6 +65,8 @@
             this.sendCommand(command);
             this.Close();
 
+            writeTrace("CanResume: /{0} answered code {1}, resume {2}", remFileName, this.resultCode, this.resultCode == 206 ? "supported" : "not supported");
+
             if (this.resultCode == 206) { // If server returns 206 it means the server supports resuming
                 return true;
             } else {
@@ -95,15 +98,22 @@
             // fullMessage holds the response split on both CR and LF, so empty entries sit between
             // the header lines; only lines containing the header text are matched.
             if (this.resultCode == 200) {
+                bool sizeHeaderFound = false;
                 foreach (string line in this.fullMessage) {
                     int Index = line.IndexOf(HDR_CONTENTLENGTH, 0);
                     if(Index != -1) {
+                        sizeHeaderFound = true;
+                        // Logged before parsing so that a value long.Parse rejects can be traced.
+                        writeTrace("GetFileSize: /{0} header '{1}'", fileName, line);
                         // The value is taken from just past the header name, so this assumes the
                         // header begins the line with exactly one space after the colon.
                         // long.Parse throws on anything that is not a number.
                         fileSize = long.Parse(line.Substring(HDR_CONTENTLENGTH.Length, line.Length - HDR_CONTENTLENGTH.Length));
                         break;
                     }
+                }
+                if (!sizeHeaderFound) {
+                    writeTrace("GetFileSize: /{0} answered 200 without a Content-Length header, size reported as 0", fileName);
                 }
             } else if(this.resultCode == 302) {
                 string newURL = string.Empty;
@@ -117,10 +127,13 @@
                 // A 302 with no Location header cannot be followed, so it is reported as a
                 // different error from the redirect.
                 if(newURL == string.Empty) {
+                    writeTrace("GetFileSize: /{0} answered 302 without a Location header", fileName);
                     throw new System.ApplicationException("HTTPClient ERROR: 302 returned, but couldn't find new URI in header!");
                 }
+                writeTrace("GetFileSize: /{0} redirected to '{1}'", fileName, newURL);
                 throw new HttpRedirectException(newURL);
             } else {
+                writeTrace("GetFileSize: /{0} answered '{1}' (code {2}), not usable", fileName, this.result, this.resultCode);
                 // result is the status line; dropping its first 4 characters leaves the text after
                 // "HTTP" in the message.
                 throw new HttpException(this.result.Substring(4));
@@ -194,6 +207,9 @@
             // The local stream is opened before anything is sent, so an existing partial file
             // determines where resuming starts.
             FileStream localFileStream = this.GetLocalFileStream(locFileName, remFileName);
+            // Everything the Range header is computed from, so the request can be checked by hand.
+            writeTrace("Download: /{0} from {1} into {2} ({3} bytes present), resume {4}, offset {5}, part length {6}, total {7}, last part {8}",
+                remFileName, this.Server, localFileStream.Name, localFileStream.Length, resume, byteOffset, byteStopDownload, totalFileSize, isLastPart);
 
             if (resume) {
                 // Resume if the file already exists in locFileName
@@ -245,6 +261,10 @@
 
             // Send the command to the server
             Socket socketData = this.createDataSocket();
+
+            // An empty request here means resume was asked for with nothing to resume from.
+            writeTrace("Download: sending to {0}:{1}: {2}", this.Server, this.Port,
+                requestString.Length == 0 ? "(empty request)" : requestString.Replace(CRLF, " ").Trim());
 
             // The extra CRLF follows the blank line already at the end of requestString.
             byte[] cmdBytes = Encoding.ASCII.GetBytes(requestString + CRLF);
@@ -267,6 +287,10 @@
                     if (!isHeader) {			
                         message = ASCII.GetString(buffer, 0, bytes);
                         // Characters 9 to 11 of "HTTP/1.1 206 ..." are the status code.
+                        // The status line is logged before parsing so a malformed or rejected reply
+                        // can be traced alongside the request that caused it.
+                        int statusEnd = message.IndexOf(CRLF, StringComparison.Ordinal);
+                        writeTrace("Download: status line '{0}'", statusEnd >= 0 ? message.Substring(0, statusEnd) : message);
                         resultCode = int.Parse(message.Substring(9, 3));
                         if(resultCode == 206 || (resultCode == 200 && !resume)) {
                             byte[] Seperator = ASCII.GetBytes("\r\n\r\n");
@@ -313,6 +337,18 @@
                         }
                     }
                 } while ((stop == false) && (this.command == FileDownload.FileDownloadCommandEnum.NoCommand) && (aDateTimePlusTimeout > DateTime.Now));
+
+                // Name the condition that ended the loop; a timeout otherwise reports Finished just
+                // like a complete transfer.
+                if (stop && bytes <= 0) {
+                    writeTrace("Download: {0} closed the connection, /{1} has {2} bytes in {3}", this.Server, remFileName, localFileStream.Length, localFileStream.Name);
+                } else if (stop) {
+                    writeTrace("Download: /{0} reached the part limit of {1} bytes in {2}", remFileName, byteStopDownload, localFileStream.Name);
+                } else if (this.command != FileDownload.FileDownloadCommandEnum.NoCommand) {
+                    writeTrace("Download: /{0} interrupted by command {1} at {2} bytes", remFileName, this.command, localFileStream.Length);
+                } else {
+                    writeTrace("Download: last receive from {0} took over {1} seconds, stopping /{2} at {3} bytes", this.Server, this.timeoutSeconds, remFileName, localFileStream.Length);
+                }
             } catch (Exception ) {
                 localFileStream.Close();
                 throw;
@@ -385,8 +421,24 @@
 		private void sendCommand(string command) {
 			// The extra CRLF is added after whatever terminator the caller already included.
 			byte[] cmdBytes = Encoding.ASCII.GetBytes(command + CRLF);
+			int requestLineEnd = command.IndexOf(CRLF, StringComparison.Ordinal);
+			writeTrace("sendCommand: {0} to {1}:{2}", requestLineEnd >= 0 ? command.Substring(0, requestLineEnd) : command, Server, Port);
 			clientSocket.Send(cmdBytes, cmdBytes.Length, 0);
 			this.readResponse();
+			// readResponse sets result to null when the first line is too short to hold a status
+			// code, and leaves resultCode unchanged in that case.
+			if (this.result == null) {
+				writeTrace("sendCommand: reply from {0} has no usable status line ('{1}'), resultCode {2} is unchanged", Server, this.message, this.resultCode);
+			} else {
+				writeTrace("sendCommand: reply '{0}'", this.result);
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners under the MODULE_NAME category.
+		/// </summary>
+		private void writeTrace(string format, params object[] args) {
+			Trace.WriteLine(string.Format(format, args), MODULE_NAME);
 		}
 
 		/// <summary>
